The data access layer can set the data status of an asset container, an asset, a composite view or an asset severity for one identifier per call only. Code that finishes a batch has to write its own loop for each kind and decide alone what a failure in the middle means. We want to hand over a set of identifiers for any of these four kinds and get back whether all of them were updated. One failure must not keep the remaining records from being tried. Existing single calls and existing implementations must keep working unchanged.

Four members of this interface set a local data status and nothing else: UpdateAssetContainerDataStatus, UpdateAssetDataStatus, UpdateAssetCompositeViewDataStatus and UpdateAssetSeveriyDataStatus. They share one shape. Each takes a LocalDataStatus and a single string identifier, and each returns a bool. None of them accepts more than one identifier, so a caller holding a list has to loop and fold the results together by hand.

The loop is short, but it contains a choice that is easy to get wrong. Writing result = result && Update(...) stops calling the data layer after the first false, because the right operand is no longer evaluated. Writing result = Update(...) keeps only the last answer and hides an earlier failure. Both compile and look reasonable in review. A status usually records where a row stands in synchronization, so a skipped or hidden row probably means something is sent again later or left behind. I want that choice made once, beside the members it concerns.

The obvious way is to declare four more members on IAssetDataAccessLayer. I decide against it, because every type that implements the interface would then fail to compile until it supplied them, and that includes any hand-written test double. Putting bodies on interface members would avoid the break, but it needs a newer language version and runtime support that I should not assume for this project. Extension methods need neither, and they can be expressed entirely through the four members that already exist.

So I add a public static class, AssetDataStatusExtensions, in the same namespace as the interface. Code that already imports that namespace to use the interface gets the new calls without another import. The methods carry the same names as the single-record members, since they do the same thing to more records, and a reader does not have to learn four new words, or meet a second spelling beside UpdateAssetSeveriyDataStatus.

Sharing names makes overload resolution worth checking. C# considers extension methods only when no instance method fits the arguments. A call with a string identifier fits the instance member, so it binds exactly as it does today. A bare null literal also converts to string, so it stays with the instance member too. A List of string does not convert to string, so only then does the compiler turn to the extension. Inside the lambdas the argument is a string, which means they call the interface member and cannot recurse into the extension.

The identifiers come in as IEnumerable of string and not as a concrete list. The caller probably holds model objects and wants to project their identifiers, and this way the projection can be passed directly. The sequence is walked exactly once, so a lazily evaluated query is not run twice. There is one caution: a lazy sequence that reads from the same tables would be read while the updates are running, and a caller in that position should materialize it first.

All four public methods delegate to one private helper, UpdateEach, which takes the identifiers and a function that updates one of them. It starts with allUpdated set to true, calls the function for every identifier, and sets the variable to false when a call reports false. Nothing ever sets it back to true, and nothing leaves the loop early on a false result. Those two properties are the whole point of the helper, and having it in one place keeps the four kinds from drifting apart.

Take the asset identifiers "a1", "a2" and "a3", where the data layer returns false for "a2" only. Today, passing the three as a list to UpdateAssetDataStatus does not compile, because the second parameter is a string. A hand-written loop with the short-circuiting form calls the layer for "a1" and "a2" and never touches "a3". With the new method all three identifiers are passed on, in order, and the result is false. If all three calls return true, the result is true.

An empty sequence returns true without calling the data layer at all. I think that is the right answer, because there is no record that failed to update, and a batch with nothing in it should not look like an error. A sequence variable that is null fails when the loop starts; I do not treat it as empty, since that would let a mistake in the caller pass as success. An identifier that appears twice is simply updated twice with the same status.

This is not a transaction, and I do not want it to look like one. Each record goes through its own existing call, so a false result can leave some rows changed and others not. If one of the calls throws, the exception reaches the caller as it is, the later identifiers are not tried, and the earlier ones stay as they were set. A single statement covering all the identifiers would probably be faster for large batches, but it belongs in the implementation and would need a new interface member. The names and signatures I choose here would not stand in the way of that later.

Extension methods are easy to miss when someone reads only the interface. For that reason I put a short remark on each of the four single-record members and one on the interface itself, all pointing to the class. The signatures stay exactly as they are, so the remarks are purely a signpost for the next person about to write the loop.

Tests can use a fake of the interface that records its calls. For each of the four kinds, a test should check that the matching member receives every identifier with the given status, because a copy mistake between four near-identical methods is the likeliest bug. Beyond that I would pin a failure in the first position and one in the middle, both giving false with all identifiers still attempted, and the empty sequence giving true with no calls. One more test should confirm that a plain string argument still reaches the interface member exactly once.

@@ -16,6 +16,10 @@
     /// <summary>
     /// IAssetDataAcessLayer
     /// </summary>
+    /// <remarks>
+    /// The data status of several records can be set in one call through
+    /// <see cref="AssetDataStatusExtensions"/>.
+    /// </remarks>
     public interface IAssetDataAccessLayer : IAssetSyncStatusInfoDal
     {
         /// <summary>
@@ -504,6 +508,7 @@
         /// <param name="dataStatus">The data status.</param>
         /// <param name="containerId">The container identifier.</param>
         /// <returns></returns>
+        /// <remarks>For several containers see <see cref="AssetDataStatusExtensions"/>.</remarks>
         bool UpdateAssetContainerDataStatus(LocalDataStatus dataStatus, string containerId);
 
         /// <summary>
@@ -697,6 +702,7 @@
         /// <param name="dataStatus">The data status.</param>
         /// <param name="assetId">The asset identifier.</param>
         /// <returns></returns>
+        /// <remarks>For several assets see <see cref="AssetDataStatusExtensions"/>.</remarks>
         bool UpdateAssetDataStatus(LocalDataStatus dataStatus, string assetId);
 
         /// <summary>
@@ -705,6 +711,7 @@
         /// <param name="dataStatus">The data status.</param>
         /// <param name="compositeViewId">The composite view identifier.</param>
         /// <returns></returns>
+        /// <remarks>For several composite views see <see cref="AssetDataStatusExtensions"/>.</remarks>
         bool UpdateAssetCompositeViewDataStatus(LocalDataStatus dataStatus, string compositeViewId);
 
         /// <summary>
@@ -713,6 +720,7 @@
         /// <param name="dataStatus">The data status.</param>
         /// <param name="assetId">The asset identifier.</param>
         /// <returns></returns>
+        /// <remarks>For the severities of several assets see <see cref="AssetDataStatusExtensions"/>.</remarks>
         bool UpdateAssetSeveriyDataStatus(LocalDataStatus dataStatus, string assetId);
 
         /// <summary>
@@ -903,4 +911,76 @@
         /// <returns></returns>
         bool UpdateAssetNameAndType(string name, string assetTypeId, string assetId);
     }
+
+    /// <summary>
+    /// Sets the data status of several records, one after the other and without a common
+    /// transaction. A record that is not updated does not keep the others from being tried.
+    /// </summary>
+    public static class AssetDataStatusExtensions
+    {
+        /// <summary>
+        /// Updates the data status of each given asset container.
+        /// </summary>
+        /// <param name="dal">The asset data access layer.</param>
+        /// <param name="dataStatus">The data status.</param>
+        /// <param name="containerIds">The container identifiers.</param>
+        /// <returns>true if every container was updated</returns>
+        public static bool UpdateAssetContainerDataStatus(this IAssetDataAccessLayer dal, LocalDataStatus dataStatus, IEnumerable<string> containerIds)
+        {
+            return UpdateEach(containerIds, id => dal.UpdateAssetContainerDataStatus(dataStatus, id));
+        }
+
+        /// <summary>
+        /// Updates the data status of each given asset.
+        /// </summary>
+        /// <param name="dal">The asset data access layer.</param>
+        /// <param name="dataStatus">The data status.</param>
+        /// <param name="assetIds">The asset identifiers.</param>
+        /// <returns>true if every asset was updated</returns>
+        public static bool UpdateAssetDataStatus(this IAssetDataAccessLayer dal, LocalDataStatus dataStatus, IEnumerable<string> assetIds)
+        {
+            return UpdateEach(assetIds, id => dal.UpdateAssetDataStatus(dataStatus, id));
+        }
+
+        /// <summary>
+        /// Updates the data status of each given composite view.
+        /// </summary>
+        /// <param name="dal">The asset data access layer.</param>
+        /// <param name="dataStatus">The data status.</param>
+        /// <param name="compositeViewIds">The composite view identifiers.</param>
+        /// <returns>true if every composite view was updated</returns>
+        public static bool UpdateAssetCompositeViewDataStatus(this IAssetDataAccessLayer dal, LocalDataStatus dataStatus, IEnumerable<string> compositeViewIds)
+        {
+            return UpdateEach(compositeViewIds, id => dal.UpdateAssetCompositeViewDataStatus(dataStatus, id));
+        }
+
+        /// <summary>
+        /// Updates the severity data status of each given asset.
+        /// </summary>
+        /// <param name="dal">The asset data access layer.</param>
+        /// <param name="dataStatus">The data status.</param>
+        /// <param name="assetIds">The asset identifiers.</param>
+        /// <returns>true if the severity of every asset was updated</returns>
+        public static bool UpdateAssetSeveriyDataStatus(this IAssetDataAccessLayer dal, LocalDataStatus dataStatus, IEnumerable<string> assetIds)
+        {
+            return UpdateEach(assetIds, id => dal.UpdateAssetSeveriyDataStatus(dataStatus, id));
+        }
+
+        /// <summary>
+        /// Runs the update for every identifier, also after one of them has returned false.
+        /// </summary>
+        private static bool UpdateEach(IEnumerable<string> ids, Func<string, bool> update)
+        {
+            bool allUpdated = true;
+            foreach (string id in ids)
+            {
+                if (!update(id))
+                {
+                    allUpdated = false;
+                }
+            }
+
+            return allUpdated;
+        }
+    }
 }
